Restoring a nebula from a snapshot does not reproduce the sky that was generated. The snapshot's brightness is dropped and the current nebula detail settings are not applied to the target material. A restored nebula should match the generated one, including any brightness override.

When a snapshot exists under the given name, the restore branch copies two properties to the target, `_NebulaMaps` and `_ColorOffset`, and leaves everything else as it was. Generation does more: it multiplies `_Brightness` by the override value before invoking `afterGenerated`. The finished material handed to that callback therefore carries the scaled brightness, but the restore never reads it back. The nebula detail settings are also never applied on this path, so a target that has not been through generation keeps whatever it started with.

Suppose the target's `_Brightness` is 1 and the override is 0.5. Generation leaves 0.5 on the material, and that is what the snapshot holds. Restoring onto a fresh material that has 1 leaves it at 1 today, twice as bright as the generated sky. With the stored value copied across, it ends at 0.5. With no override the stored value is simply the unscaled one, so a target that already has that brightness sees no difference.

I copy the stored brightness instead of reading the override again and multiplying. The stored number already includes the factor, and an absolute assignment gives the same 0.5 however often the same material is restored. `CopyPropertiesFromMaterial` would be shorter, but it would also overwrite properties of a caller-supplied target that have nothing to do with the nebula. The detail settings have to go on first, because they may well touch `_Brightness` themselves and must not undo the snapshot's values.

The settings applied are the current ones, so this relies on snapshots from other detail levels being pruned, which is probably the case but should be checked. Calls without a snapshot name, such as the background's call with only a world and a seed, never enter this branch. A test should generate with an override under a name, restore onto a fresh material, and compare `_Brightness`, `_ColorOffset` and `_NebulaMaps`, then restore a second time to pin down that the brightness does not drift. The comments on both sides should mention brightness too, since the restore now depends on it being final when the callback runs.

@@ -172,17 +172,26 @@
 			int? flowCount = null,
 			string snapshotName = null)
 		{
-			// A stored snapshot skips generation entirely: its nebula texture and color offset are
-			// set on the target, and the texture object is shared rather than duplicated.
+			// A stored snapshot skips generation entirely: the current detail settings are applied
+			// to the target, followed by the snapshot's nebula texture, color offset and
+			// brightness. The texture object is shared rather than duplicated.
 			if (snapshotName != null
 				&& s_snapshots.ContainsKey(snapshotName))
 			{
 				Debug.Log("Restoring nebula from snapshot.");
 				var snapshot = s_snapshots[snapshotName].material;
+				var detailSettings = Services.Get<GraphicsDetailService>().CurrentNebulaDetailSettings;
 
 				targetMaterial = targetMaterial ?? _skybox;
+
+				// The detail settings go first, as they do when generating, so that they cannot
+				// overwrite the values taken from the snapshot.
+				detailSettings.ApplyToMaterial(targetMaterial);
 				targetMaterial.SetTexture("_NebulaMaps", snapshot.GetTexture("_NebulaMaps"));
 				targetMaterial.SetVector("_ColorOffset", snapshot.GetVector("_ColorOffset"));
+				// The stored brightness already includes any nebula_brightness override, so it is
+				// copied as it is and not scaled again.
+				targetMaterial.SetFloat("_Brightness", snapshot.GetFloat("_Brightness"));
 
 				// This is not a nice way to wait for something we already
 				// have. Getting together a Wait Manager specialized in
@@ -319,8 +328,8 @@
 					targetMaterial.SetFloat("_Brightness", targetMaterial.GetFloat("_Brightness") * brightness.Value);
 				}
 
-				// Runs only after the texture array and the offsets are set, so a snapshot copy
-				// taken here is complete.
+				// Runs only after the texture array, the offsets and the final brightness are set,
+				// so a snapshot copy taken here holds everything that a restore reads back.
 				afterGenerated?.Invoke(targetMaterial);
 			}
 			yield return null;
